DecodeFrame builds a new coder state in one long run of statements. Buffer sizing, start indexes, the ceg-dependent setup and the wiring of the cfg slots all sit inline, with the cell count spelled out again for each use and the null slot fields repeated slot by slot. It is hard to see which statements belong together, and easy to change one copy and miss another. Rework the method so that each of these stages can be read and changed by itself. The resulting state, the order of the stages and the method's signature must stay exactly as they are.

DecodeFrame is where a new EncoderState gets its starting values, and it does everything in one body. Scalar defaults run into buffer allocation, allocation into the copying of start values in cat, then into a branch on ceg, and finally into a long list of cfg assignments. None of it is wrong today. The trouble is that related statements are held together only by being close to each other, and several facts are written out more than once.

The cell count is the clearest case. The product of ႷႷ and ႷႭ appears five times: as the size of ceu, as the size of cex, as the count given to ArrayHelpers.ႷႭ, under the division by 40, and as the size of cez. These five have to agree. If somebody adjusts the grid for one buffer and misses another, the code still compiles and the mismatch only shows up wherever the buffers are used later.

The cfg slots have a similar problem. There are 39 assignments, and 11 of them only store null. Slots 0, 2 and 3 get null in Ⴀ, cgj and cgk, while slot 1 gets null in cgj and cgk alone. That one exception is easy to lose among near-identical lines; an existing comment has to point it out because the assignments do not make it stand out.

I want DecodeFrame to remain the place that decides the order, and to move four stages into private steps of the same class: the grid buffers, the start indexes, the setup chosen by ceg, and the cfg slots. The two short loops over cdb, cdc and ccd stay where they are, since a method for each would hide more than it explains. They only lose the extra braces and the separately declared counter.

I considered one large defaults routine that takes everything at once, but that would just move the long body under another name. I also considered gathering all the loops together. That would change when ccd is filled relative to ႰႭ, which runs just before it, and to the ceg setup earlier on. I do not know that those calls ignore ccd, so its position has to stay as it is. The same caution applies to every stage: each call goes exactly where its statements are now.

For the buffers, the new step computes the product once into a local and uses it in all five places. I declare the local with var, so it keeps whatever type the multiplication already has and the conversions at each use are the same as before. Nothing between the first and last use assigns ႷႷ or ႷႭ, so reading them once is equivalent. The fields set between the allocations, cey, ႤႣႣ, ႤႣႷ, ႤႣႭ and ႤႣႠ, move along in the same order, because the choice about cez reads ႤႣႣ immediately afterwards.

With ႷႷ at 16 and ႷႭ at 9, the present lines give ceu and cex 144 bytes each, pass 144 as the count to ArrayHelpers.ႷႭ, and set ႤႣႷ to 144 / 40, which is 3 in integer division. If cax.ႠႣ is 1, cez also gets 144 bytes; if it is 0, cez is null. Under the new lines the local holds 144 once, and every one of those results is the same, including the null cez, which readers must still check for.

The start indexes come down to a two-element copy done twice: nf into ng with nh set to 1024, then ni into nj with nk set to 1024. Two loops say that directly. I keep them as two loops rather than one so the assignments happen in the same sequence as now, which matters only if any of those arrays were shared, but costs nothing. The InitBandTables call stays in DecodeFrame right after the step, because it works on nj and must see the copied values.

The ceg stage needs the most care with its parameter. Both ႳႼ and ResetContext take the state by ref, so in principle either could replace the object and not only change its fields. DecodeFrame's own variable would see that today. If the new step took the state by value, such a replacement would be lost on return and the rest of the setup would go on with the old object. The step therefore takes it by ref as well and passes it straight through. The other three steps only write through the reference, so a plain parameter is enough for them.

The arithmetic in that stage does not move. For ceg equal to 2, with ႳႠ returning 4 and a.rw.Ⴄ[0] equal to 20, the present lines compute 20 / 4 - 1 and store 4 in ႰႠ before calling ResetContext; the new step does the same with the same locals. For ceg equal to 1 it calls ႳႼ, and for any other value it does nothing. It needs the SourceParams as well as the state, since the division reads from them.

For the cfg slots I would like to pass each slot's five values to a small helper, but the fields of a slot probably have several different types, and spelling them in a signature would tie this file to names it does not otherwise mention. So the 28 value assignments stay explicit, grouped per slot, and only the null ones collapse into a loop over slots 0 to 3. Inside it, cgj and cgk are always cleared, and Ⴀ is cleared unless the index is 1. Slots keep being addressed as b.cfg[i] rather than through a local, so the code is right whether a slot is a class or a struct.

Slot 1 is the case worth tracing. Today its Ⴐ, Ⴗ, Ⴅ, Ⴄ and cgl are copied from cft.Ⴗ, cgj and cgk become null, and Ⴀ is left as it was. In the loop, index 1 clears cgj and cgk and skips Ⴀ, so a value put there beforehand still survives. For index 0 all three are cleared, as now. It may be tempting to treat slot 1 like the others, but that would be a change in the resulting state, and nothing here says the difference is accidental.

Callers are unaffected. FrameEncoder2 calls BlockCoder.DecodeFrame with a single argument and takes the EncoderState back, and both the signature and the return value stay. The new steps are private, but BlockCoder is a partial class, so I still have to check that no other part already declares a method with the same name and parameters. Comments that speak of "this method" also need rewording, because ceg and the values under cax are now read in a step called from DecodeFrame and the slot 1 remark belongs with the slots.

A test should pin the built state rather than the shape of the code. For a 16 by 9 grid it would check 144-byte ceu and cex, ႤႣႷ equal to 3, and cez both present and null depending on cax.ႠႣ. It would check that ng and nj match nf and ni where InitBandTables does not alter them, and that nh and nk hold 1024. It should also cover ceg at 1, 2 and another value, and assert that slots 0, 2 and 3 have a null Ⴀ while slot 1 keeps whatever was there before.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh coder state from source parameters, then offers small operations on that state.
  * DecodeFrame allocates an EncoderState, sets b.cau.Ⴃ.pn to 1, fills defaults, byte buffers, band
- * tables and five cfg slots, and sets pn back to 0 before returning. SetFrameSize and
+ * tables and five cfg slots, and sets pn back to 0 before returning. The buffers, the start
+ * indexes, the ceg setup and the cfg slots each have a private step of their own. SetFrameSize and
  * ConfigureChannels accept only values up to 7. NotifyPacket and NotifyReversedPacket pick one
  * stored packet by sample flag and pass it to DecoderContext.sz with the caller's context, in
  * opposite argument order. RenderBlock and ProcessHeader run per block, and ProcessHeader's return
@@ -20,9 +21,10 @@
         public static int[] CopyTable;
         internal static readonly int[] ReferenceIndexes;
         /// <summary>
-        /// Fields read later in this method, such as ceg, ႨႣ and the values under cax, are not
-        /// assigned here, so they must already be set by the constructor, ApplyConfig or the other
-        /// calls made before the defaults block.
+        /// Fields read by this method and its private steps, such as ceg, ႨႣ and the values under
+        /// cax, are not assigned by them, so they must already be set by the constructor,
+        /// ApplyConfig or the other calls made before the defaults block. The steps depend on the
+        /// order in which they are called here.
         /// </summary>
         public static EncoderState DecodeFrame(SourceParams a)
         {
@@ -55,29 +57,7 @@
                 b.cbl = 0;
                 b.cbm = 0;
                 b.cbn = 0;
-                // Both buffers hold one byte per cell of ႷႷ times ႷႭ; with 16 and 9 each gets 144
-                // bytes.
-                b.ceu = new System.Byte[((b.cau.ႷႷ) * (b.cau.ႷႭ))];
-                b.cex = new System.Byte[((b.cau.ႷႷ) * (b.cau.ႷႭ))];
-                ArrayHelpers.ႷႭ(((System.Byte[])(b.cex)), 0, 1, ((b.cau.ႷႷ) * (b.cau.ႷႭ)));
-                b.cey = 0;
-                // Sized at 15 bytes per unit of ႷႤ.
-                b.ceb = new System.Byte[(15 * (b.cau.ႷႤ))];
-                b.ႤႣႣ = b.cax.ႠႣ;
-                // Integer division by 40 of the same cell count, so 144 cells give 3.
-                b.ႤႣႷ = (b.cau.ႷႷ) * (b.cau.ႷႭ) / 40;
-                b.ႤႣႭ = 0;
-                b.ႤႣႠ = 32;
-                // cez exists only when cax.ႠႣ is nonzero, and is null otherwise, so any code that
-                // reads it has to check for null first.
-                if (b.ႤႣႣ != 0)
-                {
-                    b.cez = new System.Byte[((b.cau.ႷႷ) * (b.cau.ႷႭ))];
-                }
-                else
-                {
-                    b.cez = null;
-                }
+                AllocateCellBuffers(b);
                 b.cbu = 8;
                 b.cbv = ((System.UInt32)(b.cax.rv));
                 b.cbg = BitFlags.oq;
@@ -99,46 +79,19 @@
                 b.ccv = 1;
                 b.ccw = 1;
                 b.ccx = 1;
-                // Both indexes copy their start values from nf and ni into ng and nj and set nh
-                // and nk to 1024; InitBandTables then works on nj.
-                b.cat.ng[0] = b.cat.nf[0];
-                b.cat.nh[0] = 1024;
-                b.cat.ng[1] = b.cat.nf[1];
-                b.cat.nh[1] = 1024;
-                b.cat.nj[0] = b.cat.ni[0];
-                b.cat.nk[0] = 1024;
-                b.cat.nj[1] = b.cat.ni[1];
-                b.cat.nk[1] = 1024;
+                // InitBandTables works on nj, so the start values have to be copied first.
+                CopyStartIndexes(b);
                 InitBandTables(b.cat.nj);
-                {
-                    int i;
-                    // Every entry of cdb and cdc below BitstreamLimits.Ⴅ gets the same pair of
-                    // values.
-                    for (i = 0; i < BitstreamLimits.Ⴅ; i++)
-                    {
-                        {
-                            b.cdb[i] = b.ႭႣ;
-                            b.cdc[i] = ((System.Int32)(b.cdd));
-                        }
-                    }
+                // Every entry of cdb and cdc below BitstreamLimits.Ⴅ gets the same pair of values.
+                for (int i = 0; i < BitstreamLimits.Ⴅ; i++)
+                {
+                    b.cdb[i] = b.ႭႣ;
+                    b.cdc[i] = ((System.Int32)(b.cdd));
                 }
                 b.ccb[0] = 15;
                 b.ccb[1] = 15;
                 b.cea = a.rx;
-                // ceg picks the extra setup: 1 calls ႳႼ, 2 derives ႰႠ, and any other value skips
-                // both. For 2, if ႳႠ returns 4 and a.rw.Ⴄ[0] is 20, ႰႠ becomes 20 / 4 - 1 = 4,
-                // with integer division.
-                if (b.ceg == 1)
-                {
-                    ႳႼ(ref b);
-                }
-                else if (b.ceg == 2)
-                {
-                    int f = ႳႠ((System.UInt32)(b.cau.ႷႤ));
-                    int l = a.rw.Ⴄ[0] / f;
-                    b.ႰႠ = l - 1;
-                    ResetContext(ref b);
-                }
+                ApplyCegSetup(ref b, a);
                 if (b.ႨႣ == 2)
                 {
                     b.cef = 0;
@@ -146,56 +99,12 @@
                     b.ႨႳ = 0;
                 }
                 ႰႭ(ref b);
-                {
-                    int i;
-                    for (i = 0; i < BitstreamLimits.ႣႷ; i++)
-                    {
-                        b.ccd[i] = 128;
-                    }
+                for (int i = 0; i < BitstreamLimits.ႣႷ; i++)
+                {
+                    b.ccd[i] = 128;
                 }
                 ႳႤ(ref b);
-                // Slot 4 takes all eight fields from cft.Ⴗ. Slots 0, 2 and 3 get null in Ⴀ, cgj
-                // and cgk. Slot 1 gets null only in cgj and cgk, and this method leaves its Ⴀ as
-                // it was.
-                b.cfg[4].Ⴐ = b.cft.Ⴗ.Ⴈ;
-                b.cfg[4].Ⴗ = b.cft.Ⴗ.Ⴍ;
-                b.cfg[4].Ⴅ = b.cft.Ⴗ.cgv;
-                b.cfg[4].Ⴀ = b.cft.Ⴗ.cgw;
-                b.cfg[4].cgj = b.cft.Ⴗ.cgx;
-                b.cfg[4].cgk = b.cft.Ⴗ.cgy;
-                b.cfg[4].Ⴄ = b.cft.Ⴗ.chg;
-                b.cfg[4].cgl = b.cft.Ⴗ.chl;
-                b.cfg[0].Ⴐ = b.cft.Ⴗ.Ⴐ;
-                b.cfg[0].Ⴗ = b.cft.Ⴗ.cgq;
-                b.cfg[0].Ⴅ = b.cft.Ⴗ.cgu;
-                b.cfg[0].Ⴀ = null;
-                b.cfg[0].cgj = null;
-                b.cfg[0].cgk = null;
-                b.cfg[0].Ⴄ = b.cft.Ⴗ.chh;
-                b.cfg[0].cgl = b.cft.Ⴗ.chm;
-                b.cfg[1].Ⴐ = b.cft.Ⴗ.Ⴅ;
-                b.cfg[1].Ⴗ = b.cft.Ⴗ.Ⴃ;
-                b.cfg[1].Ⴅ = b.cft.Ⴗ.cgt;
-                b.cfg[1].cgj = null;
-                b.cfg[1].cgk = null;
-                b.cfg[1].Ⴄ = b.cft.Ⴗ.chi;
-                b.cfg[1].cgl = b.cft.Ⴗ.chn;
-                b.cfg[2].Ⴐ = b.cft.Ⴗ.Ⴀ;
-                b.cfg[2].Ⴗ = b.cft.Ⴗ.Ⴄ;
-                b.cfg[2].Ⴅ = b.cft.Ⴗ.cgs;
-                b.cfg[2].Ⴀ = null;
-                b.cfg[2].cgj = null;
-                b.cfg[2].cgk = null;
-                b.cfg[2].Ⴄ = b.cft.Ⴗ.chj;
-                b.cfg[2].cgl = b.cft.Ⴗ.cho;
-                b.cfg[3].Ⴐ = b.cft.Ⴗ.Ⴗ;
-                b.cfg[3].Ⴗ = b.cft.Ⴗ.Ⴓ;
-                b.cfg[3].Ⴅ = b.cft.Ⴗ.cgr;
-                b.cfg[3].Ⴀ = null;
-                b.cfg[3].cgj = null;
-                b.cfg[3].cgk = null;
-                b.cfg[3].Ⴄ = b.cft.Ⴗ.chk;
-                b.cfg[3].cgl = b.cft.Ⴗ.chp;
+                FillCfgSlots(b);
                 b.cfe = b.cft.caq.Ⴀ;
                 b.cff = b.cft.caq.Ⴃ;
                 b.ႤႣႤ = 1;
@@ -212,6 +121,120 @@
                 return b;
             }
         }
+        /// <summary>
+        /// Allocates the buffers sized by the grid of ႷႷ times ႷႭ, and ceb, and sets the fields
+        /// that go with them. cez exists only when cax.ႠႣ is nonzero, and is null otherwise, so
+        /// any code that reads it has to check for null first.
+        /// </summary>
+        private static void AllocateCellBuffers(EncoderState b)
+        {
+            // One byte per cell in ceu, cex and cez; 16 and 9 give 144 cells.
+            var cells = (b.cau.ႷႷ) * (b.cau.ႷႭ);
+            b.ceu = new System.Byte[cells];
+            b.cex = new System.Byte[cells];
+            ArrayHelpers.ႷႭ(((System.Byte[])(b.cex)), 0, 1, cells);
+            b.cey = 0;
+            // Sized at 15 bytes per unit of ႷႤ.
+            b.ceb = new System.Byte[(15 * (b.cau.ႷႤ))];
+            b.ႤႣႣ = b.cax.ႠႣ;
+            // Integer division, so 144 cells give 3.
+            b.ႤႣႷ = cells / 40;
+            b.ႤႣႭ = 0;
+            b.ႤႣႠ = 32;
+            if (b.ႤႣႣ != 0)
+            {
+                b.cez = new System.Byte[cells];
+            }
+            else
+            {
+                b.cez = null;
+            }
+        }
+        /// <summary>
+        /// Copies the start values from nf into ng and from ni into nj, and sets nh and nk to 1024.
+        /// </summary>
+        private static void CopyStartIndexes(EncoderState b)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                b.cat.ng[i] = b.cat.nf[i];
+                b.cat.nh[i] = 1024;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                b.cat.nj[i] = b.cat.ni[i];
+                b.cat.nk[i] = 1024;
+            }
+        }
+        /// <summary>
+        /// ceg picks the extra setup: 1 calls ႳႼ, 2 derives ႰႠ, and any other value skips both.
+        /// For 2, if ႳႠ returns 4 and a.rw.Ⴄ[0] is 20, ႰႠ becomes 20 / 4 - 1 = 4, with integer
+        /// division. The state is passed by ref because both calls take it that way.
+        /// </summary>
+        private static void ApplyCegSetup(ref EncoderState b, SourceParams a)
+        {
+            if (b.ceg == 1)
+            {
+                ႳႼ(ref b);
+            }
+            else if (b.ceg == 2)
+            {
+                int f = ႳႠ((System.UInt32)(b.cau.ႷႤ));
+                int l = a.rw.Ⴄ[0] / f;
+                b.ႰႠ = l - 1;
+                ResetContext(ref b);
+            }
+        }
+        /// <summary>
+        /// Slot 4 takes all eight fields from cft.Ⴗ. Slots 0 to 3 take five and get null in cgj and
+        /// cgk. Slots 0, 2 and 3 also get null in Ⴀ, while slot 1 keeps the Ⴀ it already had.
+        /// </summary>
+        private static void FillCfgSlots(EncoderState b)
+        {
+            b.cfg[4].Ⴐ = b.cft.Ⴗ.Ⴈ;
+            b.cfg[4].Ⴗ = b.cft.Ⴗ.Ⴍ;
+            b.cfg[4].Ⴅ = b.cft.Ⴗ.cgv;
+            b.cfg[4].Ⴀ = b.cft.Ⴗ.cgw;
+            b.cfg[4].cgj = b.cft.Ⴗ.cgx;
+            b.cfg[4].cgk = b.cft.Ⴗ.cgy;
+            b.cfg[4].Ⴄ = b.cft.Ⴗ.chg;
+            b.cfg[4].cgl = b.cft.Ⴗ.chl;
+
+            b.cfg[0].Ⴐ = b.cft.Ⴗ.Ⴐ;
+            b.cfg[0].Ⴗ = b.cft.Ⴗ.cgq;
+            b.cfg[0].Ⴅ = b.cft.Ⴗ.cgu;
+            b.cfg[0].Ⴄ = b.cft.Ⴗ.chh;
+            b.cfg[0].cgl = b.cft.Ⴗ.chm;
+
+            b.cfg[1].Ⴐ = b.cft.Ⴗ.Ⴅ;
+            b.cfg[1].Ⴗ = b.cft.Ⴗ.Ⴃ;
+            b.cfg[1].Ⴅ = b.cft.Ⴗ.cgt;
+            b.cfg[1].Ⴄ = b.cft.Ⴗ.chi;
+            b.cfg[1].cgl = b.cft.Ⴗ.chn;
+
+            b.cfg[2].Ⴐ = b.cft.Ⴗ.Ⴀ;
+            b.cfg[2].Ⴗ = b.cft.Ⴗ.Ⴄ;
+            b.cfg[2].Ⴅ = b.cft.Ⴗ.cgs;
+            b.cfg[2].Ⴄ = b.cft.Ⴗ.chj;
+            b.cfg[2].cgl = b.cft.Ⴗ.cho;
+
+            b.cfg[3].Ⴐ = b.cft.Ⴗ.Ⴗ;
+            b.cfg[3].Ⴗ = b.cft.Ⴗ.Ⴓ;
+            b.cfg[3].Ⴅ = b.cft.Ⴗ.cgr;
+            b.cfg[3].Ⴄ = b.cft.Ⴗ.chk;
+            b.cfg[3].cgl = b.cft.Ⴗ.chp;
+
+            for (int i = 0; i < 4; i++)
+            {
+                b.cfg[i].cgj = null;
+                b.cfg[i].cgk = null;
+                // Slot 1 is the exception: its Ⴀ is not touched.
+                if (i != 1)
+                {
+                    b.cfg[i].Ⴀ = null;
+                }
+            }
+        }
         public static void ResetSequence(int a)
         {
         }
